When a defense map is set up wrongly, loading gives little help. A spawn point whose object name is not a usable number, or has no spawn row, breaks the load without any readable error. A monster type without a resource row is reported one at a time, and a missing prefab only gives a generic message that names nothing. Whoever builds maps and tables has to fix one mistake, reload and find the next. Each of these checks should report all its problems in a single loading error, with enough detail to find the faulty spawn point, row or resource.

The setup of defense monsters depends on data that people type by hand. Each spawn point in the scene is tied to the spawn table by nothing more than the name of its GameObject, and each monster type used by that table needs its own resource row. Mistakes here are ordinary work for whoever builds a map, so the load itself is the natural place to tell them what is wrong.

Today the three failures behave in three different ways. SetMonsterPrefab passes the object name to Convert.ToInt32, which throws on anything that is not an integer. If the number parses but the table has no such key, Get probably returns null, as the resource table's Get evidently can, and the next read of db.MONSTER_PK throws. In both cases the exception leaves the coroutine and NGCResMgr.Instance.error is never set by this code, so whatever waits on that error probably has nothing to show.

The other two do set an error, but a thin one. A monster type with no resource row stops at the first one found, so three missing rows take three runs to discover. A missing prefab makes SetMonsterPrefab return false, and the caller then writes a fixed sentence about setting data, which names neither the resource nor the spawn point.

Take a scene with two bad points, one named "12 (1)", as a copied object may well be, and one named "40" where the table has no key 40. Under the present lines the first one reached throws: a FormatException for "12 (1)", or a null reference for "40". The other is never looked at. Under the new lines the error reads: wrong spawn point in scene (2): '12 (1)' at (3.0, 0.0, 5.0) is not a valid spawn number, '40' at (8.0, 0.0, 5.0) has no spawn row. The positions are of course whatever the objects have.

I include the position because the name alone is often not enough. Several objects can carry the same wrong name, for instance the same default one, and then the name repeated three times says only that there are three. The world position separates them and can be matched against the scene view. It costs one small helper, DescribeSpawnPoint, used by both spawn point messages.

For monster types the faulty thing may be the missing resource row or a wrong MONSTER_PK in a spawn row, and the type name alone does not tell which. So GetSpawnKeys gathers the keys of the spawn rows that use the type. If rows 101 and 102 both point at a type GOLEM without a resource, the present text is "not found resource GOLEM for monster ", while the new one is "not found resource for monster (1): GOLEM (spawn 101/102)". A second type in the same state joins the same message after a comma instead of waiting for the next run.

The simplest alternative is a try/catch around the setup, turning any exception into an error text. That would still stop at the first problem, and it would swallow faults that have nothing to do with the scene's data. Another is to skip bad spawn points with a warning and go on playing, but a wave missing some monsters is a quieter failure than a load that stops, and it would let a broken map slip through. I keep all three as hard failures and only make them speak.

I also consider one grand list that covers all three checks at the end. The steps depend on each other, though: without a resource row there is no model name to load, and without correct spawn elements AnalysisSpawnCount works on stale or empty names. A later check running on top of an earlier failure would produce follow-on complaints that mislead. So each check gathers everything of its own kind, reports, and stops the load there. That also means missing resource rows are still caught before the loop that loads the models begins.

The shared part is ReportProblems. It takes a title and the list, returns false when the list is empty, and otherwise writes one text with the count and the joined entries into the manager's error. The lists are locals and not a field, so nothing from one run can leak into another and no reset is needed. In SetMonsterPrefab the same list serves both loops safely, because the method returns as soon as the first loop has left anything in it. I pass an array to string.Join since the overload that takes a list may not exist in the runtime an older Unity project targets.

Since SetMonsterPrefab now writes its own error on each path that returns false, the caller must not overwrite it, so the fixed sentence there goes and only the yield break remains. That is the one place where forgetting a line would undo the whole thing: the detailed text would be set and immediately replaced. The old texts for missing rows and missing prefabs disappear as a result. I expect nobody compares against those strings, but a search for them is worth doing first.

Parsing must not become stricter or looser for valid scenes. int.TryParse without further arguments accepts the same integer style and current culture as Convert.ToInt32 on a string, so "12" and " 12 " give 12 as before. A number too large for an int used to throw an OverflowException and now lands in the list, which is why the message says "not a valid spawn number" and does not claim the name is no number at all. A negative number parses and is then judged by the table like any other.

There are two cases I leave alone on purpose. The resource row read inside the spawn loop gets no check of its own, because every type in the spawn table has already passed the resource check by then. An element that is not a BSComSpawnElement would still throw as it does now. That is a wrong component and not a wrong name or row, and this request does not cover it.

On a correct map nothing differs. The elements get the same monType, level and resourceName, the count still runs after that, the same prefabs are assigned, and Initialize runs last. The defense and defense effect elements walk DataList, and this work does not touch what goes into it. One small difference exists on the failing path: when a prefab is missing, the loop goes on and assigns the remaining registrations before giving up, and the good spawn elements are filled in as well. As Initialize is still not reached, I see no harm in that.

A test should pin a few things. A scene with the names "12 (1)" and an unknown key must end with one error that holds both, and Initialize must not have run. Two monster types without rows must both appear with their spawn keys, and no model may have been loaded. A missing prefab must be named by its resource name, and the error must still hold that text once the coroutine ends. Finally, a fully valid scene must leave the error empty and every registration with its prefab.

@@ -5,7 +5,8 @@
  * first. Each model name is passed through GetResStringByQuality, loaded, stored by name and added
  * to the process set. SetMonsterPrefab then fills in each spawn element from the spawn table, lets
  * FLComSpawnMgr count spawns, assigns the matching prefab to each registration and initializes the
- * manager.
+ * manager. The checks on monster resources, spawn points and prefabs each collect all of their
+ * problems first, so that one loading error names every faulty entry of that check.
  */
 using UnityEngine;	
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
     /// </summary>
     Dictionary<string, GameObject> dataList = new Dictionary<string,GameObject>();  
 
+    /// <summary>
+    /// Writes all collected problems into the resource manager's error as one text. Returns false,
+    /// and leaves the error alone, when there are none.
+    /// </summary>
+    private static bool ReportProblems( string title, List<string> problems)
+    {
+        if ( problems.Count == 0) {
+            return false;
+        }
+
+        NGCResMgr.Instance.error = string.Format("{0} ({1}): {2}", title, problems.Count, string.Join(", ", problems.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Names a spawn point together with its world position, because several spawn points can carry
+    /// the same wrong name.
+    /// </summary>
+    private static string DescribeSpawnPoint( GameObject go)
+    {
+        return string.Format("'{0}' at {1}", go.name, go.transform.position.ToString());
+    }
+
+    /// <summary>
+    /// Lists the keys of the spawn table rows that use the monster type, for example "101/102".
+    /// </summary>
+    private static string GetSpawnKeys( DefineGamePlay.MONSTER_TYPE monType)
+    {
+        List<string> keys = new List<string>();
+
+        foreach (KeyValuePair<int, NGCDBDefenseSpawn> dbSpawn in NGCDataMgr.Instance.DBDefenseSpawnDic.Dic)
+        {
+            if ((DefineGamePlay.MONSTER_TYPE)dbSpawn.Value.MONSTER_PK == monType)
+            {
+                keys.Add(dbSpawn.Key.ToString());
+            }
+        }
+
+        return string.Join("/", keys.ToArray());
+    }
+
     public NGCResPEDefenseMonster(NGCResMgr.PROC_ELEM_TYPE elemType) : base( elemType)
     {
     }
@@ -94,16 +136,22 @@
 
         // 몬스터 리소스 명 산출
         List<string> monsterResList = new List<string>();
+        List<string> missingResList = new List<string>();
         foreach (DefineGamePlay.MONSTER_TYPE monType in monTypeList)
         {
             NGCDBMonsterRes res = NGCDataMgr.Instance.DBMonsterResDic.Get((int)monType);
-            // A monster type with no resource row ends the step with an error that names the type.
+            // A monster type with no resource row is noted with the spawn rows that use it.
             if (res == null) {
-                NGCResMgr.Instance.error = string.Format("not found resource {0} for monster ", monType.ToString());
-                yield break;
+                missingResList.Add(string.Format("{0} (spawn {1})", monType.ToString(), GetSpawnKeys(monType)));
+                continue;
             }
 
             monsterResList.Add(res.RES_NAME);
+        }
+
+        // Any missing resource row ends the step before the first model is loaded.
+        if ( ReportProblems("not found resource for monster", missingResList)) {
+            yield break;
         }
 
         // 산출된 몬스터 리소스 정보 검색
@@ -131,8 +179,8 @@
 		}
 
         // Prefab 넣기
+        // SetMonsterPrefab has already set the error when it returns false.
         if ( !SetMonsterPrefab()) {
-			NGCResMgr.Instance.error = "error set data of downloadin NGCResPSInGame";
 			yield break;
 		}
     } 
@@ -146,21 +194,34 @@
     private bool SetMonsterPrefab()
     {
 		// map 데이터 보정
+		List<string> problems = new List<string>();
 		foreach( FLComSpawnElement elem in FLComSpawnMgr.root.SpawnList) {
 			
             BSComSpawnElement spawnElem = elem as BSComSpawnElement;
 
-            // Each spawn element's GameObject name must be a number matching a spawn table key,
-            // because Convert.ToInt32 throws otherwise.
-            int spawnPk = System.Convert.ToInt32(spawnElem.gameObject.name);
+            // Each spawn element's GameObject name must be a number matching a spawn table key.
+            // A name that breaks this is noted and the loop goes on, so that one run finds them all.
+            int spawnPk;
+            if ( !int.TryParse(spawnElem.gameObject.name, out spawnPk)) {
+                problems.Add(string.Format("{0} is not a valid spawn number", DescribeSpawnPoint(spawnElem.gameObject)));
+                continue;
+            }
 
             NGCDBDefenseSpawn db = NGCDataMgr.Instance.DBDefenseSpawnDic.Get(spawnPk);
+            if ( db == null) {
+                problems.Add(string.Format("{0} has no spawn row", DescribeSpawnPoint(spawnElem.gameObject)));
+                continue;
+            }
 
             spawnElem.monType = (DefineGamePlay.MONSTER_TYPE)db.MONSTER_PK;
             spawnElem.level = db.LEVEL;
 
             NGCDBMonsterRes dbMonRes = NGCDataMgr.Instance.DBMonsterResDic.Get((int)spawnElem.monType);
             spawnElem.resourceName = dbMonRes.RES_NAME;
+        }
+
+        if ( ReportProblems("wrong spawn point in scene", problems)) {
+            return false;
         }
 
 		// Counting has to come after the element fix-up so that SpawnCountPrefab reflects the
@@ -175,14 +236,19 @@
 		foreach( KeyValuePair<string, FLSpawnRegInfo> pair in dic)
 		{			
 			// Prefabs are looked up by the quality-adjusted name, the same key used when storing
-			// them. Any miss returns false before Initialize runs.
+			// them. Misses are collected, and any miss returns false before Initialize runs.
 			GameObject go = peMonster.GetAsset( NGCResMgr.Instance.GetResStringByQuality( pair.Value.ResoucreName)) as GameObject;
 
 			if( go == null) {
-				return false;
+				problems.Add( pair.Value.ResoucreName);
+				continue;
 			}
 
 			pair.Value.Prefab = go;
+		}
+
+		if( ReportProblems( "not found prefab for resource", problems)) {
+			return false;
 		}
 
 		FLComSpawnMgr.root.Initialize();
